The three index descriptions for the CTA10 table each repeat the same multi-line object initialiser, although only the name, the uniqueness and primary key flags, the index type and the column names differ. The few values that matter are spread over ten lines per index, so the entries are hard to compare, and any change to how an index is described has to be made three times. Please remove that repetition so each index reads as a compact declaration with its settings still labelled. The resulting index names, flags, types, columns and order must stay exactly as they are.

The index section builds three ModelIndex objects, IX_0, IX_1 and PK_CTA10, and each one is spelled out in full. Every entry calls Indexes.Add, opens an initialiser, sets IsUnique, IsPrimaryKey and IndexType, then opens a nested initialiser for a List<string> of column names. That takes ten lines per index, of which only the values carry information. IX_1 is the extreme case: ten lines to say that there is a non-unique index of type 2 over FECHA_MOV.

The cost is mostly in reading and in later upkeep. To see how IX_0 and IX_1 differ I have to line up two tall blocks and notice that IsUnique flips while the two settings below it do not. If the way an index is put together ever changes, the same adjustment has to be repeated in three places. The assembly of a ModelIndex should be written once, and the constructor should hold just the facts about each index.

I put that assembly in a private method, AddIndex, which takes the name, the two flags, the index type and the column names, and adds the finished ModelIndex to Indexes. At the call sites I pass everything after the name as named arguments. Bare values such as true, false, 2 would be shorter but would lose the labels that the initialisers give today, and in a table description those labels are worth keeping. It also means the comment above the primary key, which speaks of IsPrimaryKey and IndexType 1, still matches what stands beneath it.

I considered shrinking the argument list by deriving values. Here the primary key is the one entry with IndexType 1 and the other two use 2, so one flag could imply the other. I do not want to build that in: it would turn a coincidence of three entries into a rule, and a later index that breaks it would need the helper reworked. A params array for the columns is tempting too, but following named arguments with positional ones depends on a newer language version, and I have no reason to raise that requirement. An explicit array passed by name works with older compilers. Moving the helper into ModelTable would probably suit other tables, but that reaches beyond this class and can be decided separately.

Taking IX_0 as an example, the present initialiser yields an entry with IsUnique true, IsPrimaryKey false, IndexType 2 and the columns NRO_SUCURS, TCOMP_IN_S, NCOMP_IN_S, N_RENGL_S in that order. The new call passes those same four settings, and the helper copies the array into a new List<string>, which preserves the order. For PK_CTA10 both forms give true, true, 1 and a list holding only ID_CTA10. Column order matters most in IX_0, since it is the only key here with more than one column, so I keep its names in one array exactly as they stand.

One detail is the type of the column collection. Today each index gets its own List<string>, so I construct a fresh list inside the helper instead of handing over the array. Anything that later adds to or edits one index's columns therefore behaves as it does now and cannot affect another index. The List<string> reference also means the System.Collections.Generic import is still needed. The helper is private, so it adds nothing to the public surface of CTA10; I should still check that ModelTable has no member called AddIndex, because the new method would hide it and draw a compiler warning.

A test should construct CTA10 and pin down the whole Indexes sequence: three entries in the order IX_0, IX_1, PK_CTA10, each with its two flags, its index type and its exact column list in order. Comparing the lists in sequence, not as sets, is what would catch a swapped column in IX_0. Such a test should pass against both the present code and the new code, which is the whole claim of this refactoring.

@@ -25,37 +25,25 @@
 
             // N_RENGL_S is the only nullable column in this unique key; NRO_SUCURS, TCOMP_IN_S and
             // NCOMP_IN_S are declared non-nullable.
-            Indexes.Add(new ModelIndex("IX_0")
-            {
-                IsUnique = true,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>()
-                {
-                    "NRO_SUCURS", "TCOMP_IN_S", "NCOMP_IN_S", "N_RENGL_S"
-                }
-            });
-            Indexes.Add(new ModelIndex("IX_1")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>()
-                {
-                    "FECHA_MOV"
-                }
-            });
+            AddIndex("IX_0", isUnique: true, isPrimaryKey: false, indexType: 2,
+                columns: new[] { "NRO_SUCURS", "TCOMP_IN_S", "NCOMP_IN_S", "N_RENGL_S" });
+            AddIndex("IX_1", isUnique: false, isPrimaryKey: false, indexType: 2,
+                columns: new[] { "FECHA_MOV" });
             // Primary key entry: IsPrimaryKey set, IndexType 1, over the non-nullable ID_CTA10
             // alone.
-            Indexes.Add(new ModelIndex("PK_CTA10")
+            AddIndex("PK_CTA10", isUnique: true, isPrimaryKey: true, indexType: 1,
+                columns: new[] { "ID_CTA10" });
+        }
+
+        // Adds one index description; the column names keep the order in which they are given.
+        private void AddIndex(string name, bool isUnique, bool isPrimaryKey, int indexType, string[] columns)
+        {
+            Indexes.Add(new ModelIndex(name)
             {
-                IsUnique = true,
-                IsPrimaryKey = true,
-                IndexType = 1,
-                Columns = new List<string>()
-                {
-                    "ID_CTA10"
-                }
+                IsUnique = isUnique,
+                IsPrimaryKey = isPrimaryKey,
+                IndexType = indexType,
+                Columns = new List<string>(columns)
             });
         }
     }
